The option-cleanup helpers on an item (dropping models with a single option, options with overly long names, options matching filter words, and trimming options until the SKU count fits) have no way to spare options that must survive. If a seller's key variant, say a "套餐" bundle, happens to contain a filtered word, has a long name, or sits first in the biggest model, it is silently removed along with its SKUs. I want to give an item a set of protective words: options whose name contains one of them are never rejected by those helpers. With no words set, behaviour is unchanged.

Every rejection helper on the item works the same way. It marks options with IsRejected and then calls RefreshRejectedSkuOption. That call drops every SKU that hooks a rejected option, and then drops the rejected options and any model left empty. The helpers differ only in how they choose options. RejectOptionWithLongName picks names whose Utf8Length exceeds maxLen. RejectOptionWithFilterWord picks names where ContainsWord matches one of the words. RejectModelWithOneOption picks the lone option of a model that has at most one option. RejectTooMuchOptions picks Options[0] of the model with the most options, repeating until the SKU count is at or below the target.

None of them can be told that some option matters. That is a real gap for an item scraped from a platform, where option names are free text. A bundle option can contain a filtered word, a long descriptive name can be the main listing, and RejectTooMuchOptions throws away whichever option was listed first. It does not look at what that option is. Because the refresh also removes every SKU hooked to a rejected option, one bad pick wipes out a whole slice of the item.

I want a single list of protective words on the item. It is set through a method that takes params string[], the same shape RejectOptionWithFilterWord already uses, so callers hand words over the same way. A read-only property exposes the current list. A private helper, IsKeptOption, answers whether an option's name contains any protective word, using ContainsWord exactly the way the filter method already calls it. When the list is empty it returns false straight away, so nothing depends on how ContainsWord treats an empty array. The setter treats null as an empty list. It also drops null or empty words, because an empty word would probably match every name and quietly disable all rejection.

An alternative suggests itself: enforce protection centrally in RefreshRejectedSkuOption by clearing IsRejected on kept options before anything is removed. It would touch one place, but it breaks two callers. RejectModelWithOneOption unhooks the option from every SKU before the refresh runs. If the refresh later revived that option, the SKUs would already have lost the dimension while the model still held it, leaving the item inconsistent. RejectTooMuchOptions would be worse. It marks Options[0] and recurses. If the refresh un-marked a kept first option, nothing would shrink and the recursion would never end. So the check belongs where each helper chooses its candidates.

RejectOptionWithLongName and RejectOptionWithFilterWord only need one more condition on the existing if, so that a kept option is not marked. The early return in the filter method for an empty word list stays as it is. For example, with protective word "套餐", RejectOptionWithFilterWord("赠") on an option named "套餐含赠品" marks it today and removes all its SKUs. With the change the option and its SKUs stay, while a plain "赠品" option is still rejected.

In RejectModelWithOneOption the condition becomes "at most one option and that option is not kept". A model whose only option is protected is then left alone: the option is not marked, not unhooked from the SKUs, and the model survives the refresh. I keep the Options[0] access in that condition as it is. A model with zero options still reaches Options[0] exactly as it does today, so I am not changing how that case behaves here. The guards on modelCount above the loop are untouched.

RejectTooMuchOptions needs the most thought. Today it picks the model with the most options, keeping the earlier one on a tie, returns if that model has no options, and rejects its Options[0]. I replace the selection with a loop over SkuModels. For each model it finds the first option that is not kept and skips the model if there is none. Among the remaining models it keeps the one with the most options, again preferring the earlier one on a tie, and remembers that first non-kept option as the victim. If no model qualifies, the method returns.

With no protective words every option qualifies, and the two versions agree. The candidate of any non-empty model is its Options[0]. Empty models are skipped, and the old code could only return early when the largest model was empty, meaning every model was empty. In that same case the new loop finds no qualifying model and returns. The tie rule is the same strict less-than comparison. The log line after the rejection keeps its text.

When protective words are set and every remaining option is protected, the method returns even if the SKU count is still above the target. A caller might otherwise expect the target to have been met, so I log that case in the file's existing GLogger.Info style, with the remaining SKU count. The log appears only when the list of words is non-empty, so runs without protective words produce exactly the same messages as before.

The recursion still terminates. Each call either returns or marks one option that is not kept, and the refresh then removes it, so the number of rejectable options falls by at least one per call. The comment describing when the recursion stops is now incomplete, so I rewrite it to say it also stops when only protected options remain.

An example with models 颜色 (套餐A, 红, 蓝) and 尺码 (S, M), six SKUs, and RejectTooMuchOptions(4). Today 颜色 is the largest model, 套餐A is its Options[0], and rejecting it leaves four SKUs with the bundle gone. With "套餐" protected, the victim is 红 instead, and the four surviving SKUs are 套餐A and 蓝 in both sizes. If the target were 1, the next pass would still find 蓝, since 颜色 has two options against 尺码's two and is earlier. After 蓝 goes, 颜色 holds only the kept 套餐A and is skipped, so S is rejected, leaving one SKU.

RejectRepeatedOption I leave alone on purpose. It is deduplication, not a judgement about content, and it always keeps the first option of each name, so a protected name can never vanish there. Applying protection to it would let duplicate names through into FullArrangeOptions and GetSkuProductByOptionPath, which match by name-based paths. I add a comment in its loop saying the protective words do not apply. FormatAfterAnalyze calls only RejectRepeatedOption among these helpers, so parsers that build items through it behave exactly as before. Options produced by MergeModel carry both source names, so a protective word in either part still matches the merged option, and no change is needed there.

Tests should pin down several things. An empty or unset word list must leave all four helpers behaving as today, including which option RejectTooMuchOptions drops first. A protected option that contains a filter word must survive together with its SKUs. A protected name longer than maxLen must survive. A model holding a single protected option must remain, and its option must stay hooked on the SKUs. RejectTooMuchOptions must skip a protected Options[0] and must stop rather than loop when only protected options remain, even above the target count. Passing null or empty strings to the setter must not protect everything.

@@ -450,6 +450,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Words that protect options. An option whose name contains any of them is never rejected
+        /// by RejectModelWithOneOption, RejectOptionWithLongName, RejectOptionWithFilterWord or
+        /// RejectTooMuchOptions. Empty by default, so nothing is protected.
+        /// </summary>
+        public string[] KeepOptionWords { get; private set; } = new string[0];
+        /// <summary>
+        /// Replaces the protective words. Null and empty words are dropped, and calling it with no
+        /// words clears the protection.
+        /// </summary>
+        public void SetKeepOptionWords(params string[] words)
+        {
+            if (words == null)
+            {
+                KeepOptionWords = new string[0];
+                return;
+            }
+            KeepOptionWords = words.Where(w => !string.IsNullOrEmpty(w)).ToArray();
+        }
+        bool IsKeptOption(SkuOption opt)
+        {
+            if (KeepOptionWords.Length == 0) { return false; }
+            return opt.Name.ContainsWord(KeepOptionWords);
+        }
         public void RejectRepeatedOption()
         {
             foreach (var model in this.SkuModels)
@@ -459,7 +483,8 @@
                 foreach (var opt in model.Options)
                 {
                     // The first option with a name is kept, and later repeats are rejected along
-                    // with their SKUs.
+                    // with their SKUs. KeepOptionWords does not apply here, since one option with
+                    // each name always survives.
                     if (!names.Add(opt.Name))
                     { opt.IsRejected = true; }
                 }
@@ -473,7 +498,8 @@
             if (this.SkuModels.Count <= 1) { return; }
             foreach (var model in this.SkuModels)
             {
-                if (model.Options.Count <= 1)
+                // A model whose only option is protected by KeepOptionWords is left alone.
+                if (model.Options.Count <= 1 && !IsKeptOption(model.Options[0]))
                 {
                     model.Options[0].IsRejected = true;
                     // The option is unhooked before the refresh. Its SKUs survive and lose only
@@ -489,7 +515,7 @@
             {
                 foreach (var opt in model.Options)
                 {
-                    if (opt.Name.Utf8Length() > maxLen)
+                    if (opt.Name.Utf8Length() > maxLen && !IsKeptOption(opt))
                     {
                         opt.IsRejected = true;
                     }
@@ -505,7 +531,7 @@
             {
                 foreach (var opt in model.Options)
                 {
-                    if (opt.Name.ContainsWord(words))
+                    if (opt.Name.ContainsWord(words) && !IsKeptOption(opt))
                     {
                         opt.IsRejected = true;
                     }
@@ -517,19 +543,36 @@
         {
             if (this.SkuModels.Count == 0) { return; }
             //挑一个最多option的model
-            var model = this.SkuModels[0];
-            // Picks the model with the most options. On a tie the earlier model is kept.
-            this.SkuModels.ForEach(m => { if (model.Options.Count < m.Options.Count) { model = m; } });
-            if (model.Options.Count == 0) { return; }
+            SkuModel model = null;
+            SkuOption victim = null;
+            // Picks the model with the most options among those that still have an option not
+            // protected by KeepOptionWords. On a tie the earlier model is kept. The victim is the
+            // first unprotected option of that model.
+            foreach (var m in this.SkuModels)
+            {
+                var candidate = m.Options.Find(o => !IsKeptOption(o));
+                if (candidate == null) { continue; }
+                if (model == null || model.Options.Count < m.Options.Count)
+                {
+                    model = m;
+                    victim = candidate;
+                }
+            }
+            if (model == null)
+            {
+                if (KeepOptionWords.Length > 0)
+                { GLogger.Info(string.Format("保留词阻止继续剔除, 剩余{0}个sku", SkuProducts.Count)); }
+                return;
+            }
             var before = SkuProducts.Count;
             //剔除一个option
-            model.Options[0].IsRejected = true;
+            victim.IsRejected = true;
             this.RefreshRejectedSkuOption();
             GLogger.Info(string.Format("剔除{0}个sku, 剩余{1}个", before - SkuProducts.Count, SkuProducts.Count));
             if (this.SkuProducts.Count <= count)
             { return; }
-            // Recurses once per rejected option. It stops when the count is reached or when no
-            // models remain.
+            // Recurses once per rejected option. It stops when the count is reached, when no
+            // models remain, or when only options protected by KeepOptionWords remain.
             this.RejectTooMuchOptions(count);
         }
 
